GetCriteria can only ask whether a device is on sale in a country through two separate country-specific flags. Callers holding a country code must pick both themselves, and forgetting the obsolete one lets withdrawn devices through. Accept an optional OfferedInCountry code (DK, FI, NO, SE or UK) that keeps only devices available and not obsolete there, and reject any other code with an ArgumentException. Existing calls must behave as before.

GetCriteria takes one optional argument per flag, and the country is baked into the argument name: AvailableInSE, ObsoleteSE and so on. Each non-null flag adds its own equality condition. That suits a search form with a checkbox per column, but it is awkward for the question a market-specific selection asks, namely which devices can be offered in this country. The answer needs two flags that agree on the country, and a caller holding the country as a value has to branch over five pairs of arguments to get it. Nothing ties the two together either, so a filter on availability alone looks complete when it is not.

With the present code, GetCriteria(AvailableInSE: true) yields the single condition AvailableInSE == true, and a row with AvailableInSE true and ObsoleteSE true matches it. With the new argument, GetCriteria(OfferedInCountry: "SE") yields AvailableInSE == true and ObsoleteSE == false, so that row drops out while a row with true and false stays. Adding Manufacturer: "X" to the same call narrows it further, because the pair joins the same list of conditions as everything else.

I considered making AvailableInSE: true imply that the device is not obsolete, but that would change what existing calls return and would take away the ability to look at the flags independently. A separate optional argument, placed last in the parameter list, leaves both named and positional calls compiling as they do and contributes nothing when it stays null. I also prefer a plain switch to building property names from the code: each country's two properties are spelled out together, so a mismatched pair is easy to spot and the compiler checks the names.

An unrecognised code has to fail loudly. Ignoring "XX" would quietly return devices from every market, which is worse than an error, so it throws an ArgumentException carrying the code and the argument name. The match is exact, so "se" and the empty string are rejected too; the summary says so, since it otherwise describes an empty string as a real filter value. Combining the code with a contradicting flag, such as OfferedInCountry: "SE" with ObsoleteSE: true, asks for two opposite values of one column and matches no row. That follows from every condition having to hold, and I leave it that way. A NULL in an obsolete column probably fails the comparison with false, just as it would for ObsoleteSE: false today; whether such rows exist still has to be checked.

Tests should pin down that each of the five codes picks its own available and obsolete properties, because a copy slip between countries is the likeliest mistake here. They should also cover a row that is available but obsolete, the combination with another filter, the exception for an unknown, lower-case or empty code, and that omitting the argument adds no condition.

@@ -40,8 +40,11 @@
         /// GetCriteria(Manufacturer: "X", AvailableInSE: true) yields And(Manufacturer == "X",
         /// AvailableInSE == true). Because null means absent, this method cannot filter for a NULL
         /// column, while an empty string is a real filter value.
+        /// OfferedInCountry is the exception: it takes one of the codes DK, FI, NO, SE or UK and
+        /// adds two conditions, available and not obsolete in that country. Any other string, the
+        /// empty one included, throws an ArgumentException.
         /// </summary>
-        public static FebUtil.DbInterface.CriteriaBase<FE_ProtectiveDevice> GetCriteria (int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, BreakerClassEnum? BreakerClass = null, TrippingClassEnum? TrippingClass = null, DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null)
+        public static FebUtil.DbInterface.CriteriaBase<FE_ProtectiveDevice> GetCriteria (int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, BreakerClassEnum? BreakerClass = null, TrippingClassEnum? TrippingClass = null, DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null, string OfferedInCountry = null)
         {
             // Collects the conditions in a fixed order that does not follow the parameter list
             // (ArtNo before ExistAs); since all of them are combined with And at the end, the
@@ -127,6 +130,39 @@
             if (ObsoleteNO != null) { and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(FE_ProtectiveDevice.ObsoleteNO, ObsoleteNO)); }
             if (ObsoleteSE != null) { and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(FE_ProtectiveDevice.ObsoleteSE, ObsoleteSE)); }
             if (ObsoleteUK != null) { and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(FE_ProtectiveDevice.ObsoleteUK, ObsoleteUK)); }
+            // OfferedInCountry ties the two flags of one country together. A contradicting
+            // AvailableIn or Obsolete argument is still ANDed, so no row can satisfy both.
+            if (OfferedInCountry != null) {
+                FE_ProtectiveDevice availableIn;
+                FE_ProtectiveDevice obsoleteIn;
+                switch (OfferedInCountry)
+                {
+                    case "DK":
+                        availableIn = FE_ProtectiveDevice.AvailableInDK;
+                        obsoleteIn = FE_ProtectiveDevice.ObsoleteDK;
+                        break;
+                    case "FI":
+                        availableIn = FE_ProtectiveDevice.AvailableInFI;
+                        obsoleteIn = FE_ProtectiveDevice.ObsoleteFI;
+                        break;
+                    case "NO":
+                        availableIn = FE_ProtectiveDevice.AvailableInNO;
+                        obsoleteIn = FE_ProtectiveDevice.ObsoleteNO;
+                        break;
+                    case "SE":
+                        availableIn = FE_ProtectiveDevice.AvailableInSE;
+                        obsoleteIn = FE_ProtectiveDevice.ObsoleteSE;
+                        break;
+                    case "UK":
+                        availableIn = FE_ProtectiveDevice.AvailableInUK;
+                        obsoleteIn = FE_ProtectiveDevice.ObsoleteUK;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown country code: " + OfferedInCountry, "OfferedInCountry");
+                }
+                and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(availableIn, true));
+                and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(obsoleteIn, false));
+            }
             // Web page strings are compared whole; there is no partial or pattern match.
             if (WebPageDK != null) { and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(FE_ProtectiveDevice.WebPageDK, WebPageDK)); }
             if (WebPageFI != null) { and.Add(CriteriaBase<FE_ProtectiveDevice>.Equals(FE_ProtectiveDevice.WebPageFI, WebPageFI)); }
